Comparing two method objects only gives a yes or no for one chosen set of ignore flags. A caller that gets "not equal" cannot tell whether the code itself has changed or whether only whitespace, comments or properties differ, unless it repeats the comparison with different flags and interprets the answers itself. The method comparer should be able to say what kind of difference separates two methods, naming no more kinds than necessary, and to mark a difference that remains when all three are ignored. Existing equality checks must keep their signature and their results.

Today the comparer offers a single question, CheckEquality, which takes two objects and three booleans and forwards all of them to the generic embedded-object comparer. The answer is one bool. If it is false with nothing ignored, the caller knows that the methods are not identical and nothing more. In a project comparison, a reformatted method and a method with changed logic are very different findings, and this bool treats them alike.

The information is already within reach, because the three flags say exactly which kinds of difference to disregard. What is missing is a method that asks the question with several flag settings and turns the answers into one value. I add GetDifference to MethodObjectComparer for this, together with a MethodObjectDifference enum. Its flags Whitespace, Comments and Properties match the three booleans, None stands for equality with nothing ignored, and Content stands for a difference that no flag hides.

The obvious design is to test each kind separately: ignore the other two, and report the kind if the objects still compare as unequal. That breaks where kinds overlap. Suppose the only difference is an extra space inside a comment. Ignoring comments probably hides it, and so does ignoring whitespace. Each separate test would then succeed, no kind would be reported, and the result would be None for two methods that are not equal. That would be worse than the bare bool.

So I define the result by its meaning for the caller: it is a smallest set of kinds that has to be ignored for the two methods to compare as equal. The code tries the single kinds first, then the pairs, and finally returns all three. For the space inside a comment, the first successful attempt is the one that ignores whitespace, so the result is Whitespace. When two sets of the same size would both do, the fixed order of PARTIALDIFFERENCES decides, which makes the result repeatable.

Two checks come before that search. The first compares with all flags false and returns None on success. The second compares with all flags true and returns Content if the methods are still unequal. Methods with changed code, which I expect to be a common case, therefore cost two comparisons. The worst case is eight: those two and the six sets in PARTIALDIFFERENCES. If all six fail, the method returns the three kinds combined without a ninth comparison, because the second check has already shown that ignoring all three is enough.

Take two methods that differ only in the wording of a comment. At present CheckEquality with false, false, false returns false, and the caller is left guessing. GetDifference gets false from the same call, then true with everything ignored, false with only whitespace ignored and true with only comments ignored, so it returns Comments after four comparisons. If the same two methods also differ in a property, every set before the last one fails, and the result is Comments combined with Properties. If a statement differs as well, the second check already fails and the result is Content alone.

Content is deliberately never combined with the other values. Once the code differs, the comparer cannot say whether comments differ too, because every setting of the flags gives false. Returning Content together with a guess would claim more than the comparisons prove, so I state this restriction next to the enum member.

I considered putting the new method on IObjectComparer, but that interface is probably implemented for other object types too, and each implementation would then have to change. A public method on the concrete class leaves the interface alone. The price is that a caller who holds only an IObjectComparer has to cast to MethodObjectComparer first. CheckEquality keeps its signature and its body, and GetDifference goes through it, so both always rest on the same generic comparison. If that comparison throws, the exception passes through to the caller of GetDifference just as it does for CheckEquality.

The comment at the top also has to change. It says that every call is passed on unchanged and that the object-type filters are the only method-specific code, and neither is quite true once GetDifference exists. I limit the first claim to the calls of the component interfaces and mention the new method beside the filters.

Tests should pin down None for identical methods, each single kind, one pair, all three kinds together, and Content for changed code with and without a changed comment. The whitespace-inside-a-comment case deserves its own test, which should require a result other than None. A general check is also worthwhile: whenever the result is not Content, calling CheckEquality with the reported kinds ignored must return true. How the generic comparer treats whitespace within comments still has to be checked, but the definition holds either way.

@@ -1,8 +1,9 @@
 /*
- * Provides equality comparison and three-way merging for method objects. Both classes pass every
- * call unchanged to generic embedded-object components, which are created from ComponentManager by
- * guid in static initializers. The method-specific code here is limited to the object-type
- * filters.
+ * Provides equality comparison and three-way merging for method objects. Both classes pass the
+ * calls of their component interfaces unchanged to generic embedded-object components, which are
+ * created from ComponentManager by guid in static initializers. The method-specific code here is
+ * limited to the object-type filters and to GetDifference, which repeats the generic comparison
+ * with different ignore flags to find out what kind of difference there is.
  */
 namespace PELTELOR.ElreVia.MethodObject
 {
@@ -16,6 +17,21 @@
 
 	#region ObjectComparer
 
+    /// <summary>
+    /// The kinds of difference that can separate two method objects.
+    /// </summary>
+    [Flags]
+    public enum MethodObjectDifference
+    {
+        None = 0,
+        Whitespace = 1,
+        Comments = 2,
+        Properties = 4,
+
+        // Remains when all of the above are ignored; never combined with them.
+        Content = 8
+    }
+
     [TypeGuid("{72742D6D-2C4E-4337-8BAC-77F18C77B1A8}")]
     public class MethodObjectComparer : IObjectComparer
 	{
@@ -25,6 +41,18 @@
             // false, and embeddedObjectTypes is not consulted.
             return (objectType != null) && ((typeof(IPOUMethodObject).IsAssignableFrom(objectType)) || (typeof(IInterfaceMethodObject).IsAssignableFrom(objectType)));
         }
+
+        // Tried in this order by GetDifference: single kinds first, so that the first match is a
+        // smallest one.
+        private static readonly MethodObjectDifference[] PARTIALDIFFERENCES = new MethodObjectDifference[]
+        {
+            MethodObjectDifference.Whitespace,
+            MethodObjectDifference.Comments,
+            MethodObjectDifference.Properties,
+            MethodObjectDifference.Whitespace | MethodObjectDifference.Comments,
+            MethodObjectDifference.Whitespace | MethodObjectDifference.Properties,
+            MethodObjectDifference.Comments | MethodObjectDifference.Properties
+        };
 
         private static readonly Guid GUID_GENERICEMBEDDEDOBJECTCOMPARER = new Guid("{9EE72152-98C3-437b-81AD-FE91FCC3DD99}");
         /// <summary>
@@ -37,6 +65,35 @@
         {
             // The three ignore flags are forwarded as given.
             return GENERICEMBEDDEDOBJECTCOMPARER.CheckEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+        }
+
+        /// <summary>
+        /// Returns a smallest set of kinds that must be ignored for the two objects to be equal, or
+        /// Content if they differ even when all kinds are ignored.
+        /// </summary>
+        public MethodObjectDifference GetDifference(IObject leftObject, IObject rightObject)
+        {
+            if (CheckEquality(leftObject, rightObject, false, false, false))
+            {
+                return MethodObjectDifference.None;
+            }
+            if (!CheckEquality(leftObject, rightObject, true, true, true))
+            {
+                return MethodObjectDifference.Content;
+            }
+
+            foreach (MethodObjectDifference difference in PARTIALDIFFERENCES)
+            {
+                bool bIgnoreWhitespace = (difference & MethodObjectDifference.Whitespace) != 0;
+                bool bIgnoreComments = (difference & MethodObjectDifference.Comments) != 0;
+                bool bIgnoreProperties = (difference & MethodObjectDifference.Properties) != 0;
+                if (CheckEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+                {
+                    return difference;
+                }
+            }
+
+            return MethodObjectDifference.Whitespace | MethodObjectDifference.Comments | MethodObjectDifference.Properties;
         }
     }
 
